ImageControl can only show tiles from a single horizontal strip. Artwork that stacks its tiles vertically, or lays them out in several rows, cannot be used: every tile is cut at the full image height, so the control shows a slice through all the rows. I want to tell the control, in the designer or in code, how many rows the image has, and have ImageIndex, the inferred tile count, the control size and the region follow that layout. The order of setting properties should not matter. Single-row strips must behave as they do now, except that a negative ImageCount may count as unset.

ImageSet cuts its image in one direction only. ImageSize takes the size of the whole image and divides just the width by the tile count, so the height of a tile is always the height of the image. ImageRectangle then places a tile at the tile width times the index, always with a top edge of 0. Nothing in either member can reach a second row.

Take a 128x64 image holding 16-pixel tiles, eight across and four down. When it loads with ImageCount unset, the setter of ResourceName sees that the width exceeds the height and infers 128 / 64, which is 2. ImageSize is then 64x64, and index 1 gives the rectangle at x 64, y 0. Each displayed "tile" is really sixteen tiles in a block.

Setting the count by hand does not rescue it. With ImageCount at 32 the width becomes 128 / 32, which is 4, while the height stays 64, so the control shows a thin sliver through four rows. A vertical strip is no better: a 16x64 image is not wider than it is tall, its count stays 0, and it counts as one tall tile. The missing piece is the number of rows, which the image alone cannot reveal.

One option is to switch on a horizontal or vertical orientation. That covers the 16x64 strip but not the 128x64 sheet, and it would probably be outgrown soon. A row count covers both, since a vertical strip is simply a sheet with as many rows as tiles. Asking for a tile width and height is another possibility, but the class already thinks in counts and derives sizes by division, so a row count next to ImageCount fits better.

Guessing the rows from the proportions is tempting and wrong. A 16x64 image may well be one tall picture today, and cutting it into four tiles would change forms that work now. So the layout is opt-in: ImageRows on the control defaults to 1, carries that as its DefaultValue so the designer does not write it needlessly, and passes through to Rows on ImageSet.

Columns follow from the count and the rows, rounded up. Seven tiles in two rows need four columns, with the last cell of the second row empty. Rounding down would give three columns and push the seventh tile into a row that does not exist. With one row the rounding has no effect, and Columns equals the count, so the width division yields the same number as before.

ImageRectangle gets a row and a column for the index: division by Columns gives the row and the remainder gives the column. For the 128x64 sheet with four rows, the inferred count is 32 and the tile is 16x16. Index 10 falls in row 1, column 2, so the rectangle starts at x 32, y 16. Under the present arithmetic, with the inferred count of 2, the same index asks for x 640, far beyond the image.

I apply that split only when there is more than one row. On a single strip, an index past the end currently gives a rectangle to the right of the image, and wrapping it would move the rectangle below instead. ImageRectangle is public, so I prefer to keep its single-row answers exactly as they are. On a sheet with several rows, an index past the last cell gives a top edge below the image, which is the natural counterpart.

The inference has to know about rows as well. It keeps the assumption of square tiles: the tile height is the image height over the rows, the columns are the image width over that height, and the count is their product. The old condition survives for one row, so 64x16 still becomes 4 and a 16x16 image still keeps 0. For several rows I take at least one column, so a 10x64 strip with four rows yields four tiles of 10x16. More rows than pixels would make the tile height 0, and I guard that before dividing.

Order is the subtle part. If the image is loaded first, the 128x64 sheet already has an inferred count of 2 by the time the rows arrive, and treating that 2 as a deliberate choice would leave the cut wrong. ImageSet therefore has to remember whether its count was inferred. When the rows change and the count is either inferred or still 0, it is inferred afresh; a count that someone set is left alone. Going back to one row also works, since the inference then writes 0 again for an image that is not wider than tall.

To notice an assignment, ImageCount on ImageSet has to become a property instead of a public field. Plain reads and writes in other code compile unchanged; only passing it by reference would not, and I should check for that. ImageButton derives from ImageControl, so it inherits ImageRows too. If it composes its own image, it probably builds a single row, and the default of 1 suits that, but I want to confirm it.

I leave reloading as it is. Assigning ResourceName still infers only when the count is 0, so a second strip keeps the count of the first, even one that was inferred. Rows below 1 are stored as 1, because zero rows would only lead to a division by zero. A count of 0 with several rows means one column. A negative count used to give a negative tile width; TileCount now treats it like an unset one, which also keeps Columns from reaching 0.

UpdateRegion has its own copy of the rule that a count of 0 means tile 0. With rows, the last tile should come from the same place as the columns, so it uses TileCount - 1. For one row that is still 0 when the count is 0, and the count less one otherwise. The rectangle handed to BitmapToRegion.Convert can now have a top edge other than 0, which never happened before, so I still have to check that Convert honours it as it does the left edge. Without a region, the control takes the size of one tile, and that size now includes the divided height.

Tests should pin the single-row results first: 64x16 gives a count of 4 and index 3 starts at x 48, while 16x64 stays one tile. Then the 128x64 sheet with four rows should give a count of 32, a tile of 16x16 and x 32, y 16 for index 10, whether the rows are set before or after the image. A further case should set a count of 7 with two rows and expect index 6 in row 1, column 2, and one should show that an explicit count survives a change of rows.

@@ -1,8 +1,10 @@
 /*
- * Shows one tile of a horizontal image strip. ImageSet holds the strip and cuts it into
- * equal-width tiles, and ImageControl paints the tile chosen by ImageIndex at its top-left corner.
+ * Shows one tile of an image strip. ImageSet holds the strip and cuts it into tiles of equal size,
+ * and ImageControl paints the tile chosen by ImageIndex at its top-left corner. The strip is one
+ * horizontal row unless ImageRows says otherwise. With several rows the tiles are numbered from
+ * left to right and then from top to bottom, so a vertical strip has as many rows as tiles.
  * Setting Images loads a strip by resource name through Appearance.GetImage. Setting Images,
- * ImageCount or HasRegion runs UpdateRegion, which either builds the Region from the last tile
+ * ImageCount, ImageRows or HasRegion runs UpdateRegion, which either builds the Region from the last tile
  * with magenta as the key colour, or clears the region and sizes the control to one tile. With no
  * strip loaded, the control paints a filled, outlined box instead.
  */
@@ -49,7 +51,7 @@
     #endregion Constructors
 
 
-    #region Properties (4)
+    #region Properties (5)
 
     [DefaultValue(false)]
     public bool HasRegion
@@ -100,6 +102,27 @@
       }
     }
 
+    /// <summary>
+    /// Number of tile rows in the strip. A value below 1 is stored as 1.
+    /// </summary>
+    [
+    DefaultValue(1),
+    Description("Number of tile rows in the imagestrip")
+    ]
+    public int ImageRows
+    {
+      get
+      {
+        return images.Rows;
+      }
+      set
+      {
+        // Changing the rows may also change an inferred ImageCount inside ImageSet.
+        images.Rows = value;
+        OnImagesChanged();
+      }
+    }
+
     [
     Editor(typeof(ImageEditor), typeof(UITypeEditor)),
     Description("Resourcename of a imagestrip")
@@ -164,14 +187,14 @@
 
       if (HasRegion)
       {
-        // The last tile (tile 0 when the count is 0) and Color.Magenta as the key colour are
-        // passed to BitmapToRegion.Convert. This branch leaves Size unchanged.
-        Region = BitmapToRegion.Convert((Bitmap)images.RawImageSet, images.ImageRectangle(images.ImageCount == 0 ? 0 : images.ImageCount - 1), Color.Magenta);
+        // The last tile in reading order and Color.Magenta as the key colour are passed to
+        // BitmapToRegion.Convert. This branch leaves Size unchanged.
+        Region = BitmapToRegion.Convert((Bitmap)images.RawImageSet, images.ImageRectangle(images.TileCount - 1), Color.Magenta);
       }
       else
       {
         // Without a region, the control is sized to exactly one tile, so ImageSet's rounded tile
-        // width sets the visible area.
+        // size sets the visible area.
         Region = null;
 				Size = images.ImageSize;
       }
@@ -194,17 +217,49 @@
 
   public class ImageSet
   {
-    #region Fields (2)
-
-    [DefaultValue(0)]
-    public int ImageCount = 0;
+    #region Fields (5)
+
+    // True while imageCount comes from InferImageCount and not from a caller.
+    private bool countInferred = false;
+    private int imageCount = 0;
+    private int rows = 1;
     private Image imageSet = null;
     private string resourceName = null;
 
     #endregion Fields
 
 
-    #region Properties (4)
+    #region Properties (8)
+
+    /// <summary>
+    /// Number of tiles in a full row.
+    /// </summary>
+    public int Columns
+    {
+      get
+      {
+        // Rounded up, so that a partly filled last row is allowed: 7 tiles in 2 rows give 4
+        // columns.
+        return (TileCount + rows - 1) / rows;
+      }
+    }
+
+    /// <summary>
+    /// Number of tiles in all rows together, or 0 when it is not set.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ImageCount
+    {
+      get
+      {
+        return imageCount;
+      }
+      set
+      {
+        imageCount = value;
+        countInferred = false;
+      }
+    }
 
     public Size ImageSize
     {
@@ -212,11 +267,11 @@
       {
         if (imageSet != null)
         {
-          int count = (ImageCount == 0 ? 1 : ImageCount);
           Size rtn = imageSet.Size;
           // Integer division drops any remainder: a 100-pixel strip of 3 tiles gives 33-pixel
-          // tiles.
-          rtn.Width /= count;
+          // tiles. The same holds for the height when there are several rows.
+          rtn.Width /= Columns;
+          rtn.Height /= rows;
           return rtn;
         }
         else
@@ -256,25 +311,58 @@
       {
         resourceName = value;
         imageSet = Appearance.GetImage(resourceName);
-        // A count is inferred only when it is still unset, assuming square tiles: a 64x16 strip
-        // becomes 4 tiles. A strip that is not wider than it is tall keeps count 0 and acts as one
-        // tile. A count set before the resource name is kept.
-        if (ImageCount == 0 && imageSet != null)
-        {
-          if (imageSet.Width > imageSet.Height)
+        // A count is inferred only when it is still unset. A count set before the resource name
+        // is kept.
+        if (imageCount == 0 && imageSet != null)
+        {
+          InferImageCount();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of tile rows. A value below 1 is stored as 1.
+    /// </summary>
+    [DefaultValue(1)]
+    public int Rows
+    {
+      get
+      {
+        return rows;
+      }
+      set
+      {
+        int newRows = Math.Max(1, value);
+        if (newRows != rows)
+        {
+          rows = newRows;
+          // A count inferred for the old number of rows is wrong for the new one, so the rows may
+          // be set before or after the strip is loaded. A count set by a caller is kept.
+          if (imageSet != null && (imageCount == 0 || countInferred))
           {
-            ImageCount = imageSet.Width / imageSet.Height;
+            InferImageCount();
           }
         }
       }
     }
 
+    /// <summary>
+    /// Number of tiles used for cutting the strip. Without a count, each row is one tile.
+    /// </summary>
+    public int TileCount
+    {
+      get
+      {
+        return imageCount > 0 ? imageCount : rows;
+      }
+    }
+
     #endregion Properties
 
 
     #region Methods (4)
 
-    #region Public Methods (4)
+    #region Public Methods (3)
 
     public void Draw(Graphics g, int index)
     {
@@ -294,14 +382,52 @@
 
     public Rectangle ImageRectangle(int index)
     {
-      int defaultSize = ImageSize.Width;
-      // The tile index times the tile width gives the left edge, so width 20 and index 3 start at
-      // x 60. The height is the full strip height.
-      Rectangle rect = new Rectangle(new Point(defaultSize * index, 0), ImageSize);
+      Size tileSize = ImageSize;
+      int column = index;
+      int row = 0;
+      // In a single row the index is the column, even past the last tile. With several rows the
+      // index runs through each row in turn: with 8 columns, index 10 is column 2 of row 1.
+      if (rows > 1)
+      {
+        int columns = Columns;
+        column = index % columns;
+        row = index / columns;
+      }
+      // The column times the tile width gives the left edge, so width 20 and column 3 start at
+      // x 60. The row times the tile height gives the top edge in the same way.
+      Rectangle rect = new Rectangle(new Point(tileSize.Width * column, tileSize.Height * row), tileSize);
       return rect;
     }
 
     #endregion Public Methods
+
+    #region Private Methods (1)
+
+    /// <summary>
+    /// Sets the count from the size of the loaded strip, assuming square tiles: a 64x16 strip in
+    /// one row becomes 4 tiles, and a 128x64 strip in 4 rows becomes 32.
+    /// </summary>
+    private void InferImageCount()
+    {
+      int tileHeight = imageSet.Height / rows;
+      int count = 0;
+      // A single row that is not wider than it is tall gets count 0 and acts as one tile.
+      if (rows > 1 || imageSet.Width > tileHeight)
+      {
+        // Several rows have at least one column, also when the tiles are taller than wide. The
+        // tile height is 0 when there are more rows than pixels.
+        int columns = 1;
+        if (tileHeight > 0)
+        {
+          columns = Math.Max(1, imageSet.Width / tileHeight);
+        }
+        count = columns * rows;
+      }
+      imageCount = count;
+      countInferred = true;
+    }
+
+    #endregion Private Methods
 
     #endregion Methods
   }
